In the channel rise lookup, the start-node and stop-node checks each test the node type again after the connected flag has already settled it. The conditions are longer than the rule they express and must be kept in step. Simplify both, with identical results for every node.

For each end of the channel, the code reads a has-cross-section flag only when crossSectionConnectedToChannelField, or its stop-node counterpart, is not null. It then enters the rise branch only if the node ID is positive, the type is cross-section or headwall, and the flag is true. The comment above the start-node read already says that only those two node types have such a flag and that any other type counts as not connected. So a true flag implies one of the two types, and the type test in the middle of each condition can never change the outcome. It only adds a second list of node types to maintain.

I want each end to read as two short statements: the node is connected when the field exists and its value is true, and the rise is taken when the ID is positive and the node is connected. A shared method for both ends is tempting, but it would move much more of the lookup around. The redundancy sits in these two spots and can go without that. The inner check that compares the type with CrossSectionNodeElementManager stays, because it still has to choose between the two kinds of node.

Take a headwall start node with ID 12 and a true flag: today all three parts of the condition hold and the branch is entered; afterwards the two remaining parts hold and it is entered too. For a start node of some other type, the field is null, so the flag is false and the stop node is tried, both before and after. The && short-circuits, so GetValue is still never called on a null field.

I keep the ID check outside the flag read on purpose. A non-positive ID with a non-null field still reaches GetValue first and is rejected afterwards, as now. Tests should pin down each node type at each end with the flag true and false, plus an unsupported start node followed by a connected stop node.

@@ -63,17 +63,12 @@
 
       // Only cross-section and headwall nodes have a has-cross-section flag; any other node type
       // counts as not connected.
-      if (crossSectionConnectedToChannelField != null)
-      {
-        isCrossSectionConnectedInTopology = (bool)crossSectionConnectedToChannelField.GetValue(startNodeId);
-      }
+      isCrossSectionConnectedInTopology = crossSectionConnectedToChannelField != null &&
+        (bool)crossSectionConnectedToChannelField.GetValue(startNodeId);
 
       // The stop node is tried only when the start node gives no connected cross-section; if
       // neither does, the rise stays NaN.
-      if (startNodeId > 0 &&
-          (startNodeType == (int)DomainElementType.CrossSectionNodeElementManager ||
-           startNodeType == (int)DomainElementType.Headwall) &&
-          isCrossSectionConnectedInTopology)
+      if (startNodeId > 0 && isCrossSectionConnectedInTopology)
       {
         if (startNodeType == (int)DomainElementType.CrossSectionNodeElementManager)
         {
@@ -104,15 +99,10 @@
           crossSectionConnectedToChannelField2 = DataSet.DomainElementManager((int)DomainElementType.Headwall).DomainElementField("Physical_HeadwallHasCrossSection", "Physical");
         }
 
-        if (crossSectionConnectedToChannelField2 != null)
-        {
-          isCrossSectionConnectedInTopology2 = (bool)crossSectionConnectedToChannelField2.GetValue(stopNodeId);
-        }
+        isCrossSectionConnectedInTopology2 = crossSectionConnectedToChannelField2 != null &&
+          (bool)crossSectionConnectedToChannelField2.GetValue(stopNodeId);
 
-        if (stopNodeId > 0 &&
-            (stopNodeType == (int)DomainElementType.CrossSectionNodeElementManager ||
-             stopNodeType == (int)DomainElementType.Headwall) &&
-             isCrossSectionConnectedInTopology2)
+        if (stopNodeId > 0 && isCrossSectionConnectedInTopology2)
         {
           if (stopNodeType == (int)DomainElementType.CrossSectionNodeElementManager)
           {
